The controller rumble does not run its two motors independently. When one motor's time runs out, the other keeps going at half its stored strength. That value is sent to the pad again on every frame, and the next rumble request jumps it back to full strength. The countdown only uses the sub-second part of each frame's elapsed time, so a long frame barely advances it.

Wanted: each motor plays its own strength for its own duration, then stops without affecting the other. The pad should always match the stored state. Calling resetVibration should switch the pad off at once.

Each side of the pad has a strength and a remaining time in milliseconds. SetVibration adds to both, clamps them to 0.65 and 1000, and sends leftMotor and rightMotor to the pad. Update subtracts gameTime.ElapsedRealTime.Milliseconds from both timers and then runs at most one of three branches. If both timers are below zero, everything is cleared and 0, 0 is sent. If only the left timer is below zero, left is cleared and the pad gets 0 and rightMotor / 2f. If only the right timer is below zero, the mirror case sends leftMotor / 2f and 0.

The one-sided branches are the problem, and the comment inside the left branch already admits part of it. The surviving motor is halved only on the pad, never in the stored field. The expired side's timer is set to 0, so the next frame subtracts again, the timer goes negative again, and the same branch sends the same half value again. This repeats every frame until the other timer also runs out. During that time the pad plays half of what the manager thinks it plays. The next SetVibration sends the stored value, so the motor jumps back up.

Take Weapon01 firing 0.3, 0.2 for 350, 200 on an idle pad, with 50 ms frames. On the fifth frame the right timer is at -50 and the left at 100. The pad gets 0.15, 0. The sixth and seventh frames take the same branch and send 0.15, 0 again. The eighth sends 0, 0, and every idle frame after that sends 0, 0 once more. Suppose the second Weapon01 call, 0.2, 0.3 for 200, 350, comes after the fifth frame. The left side is a weak request on a running motor, so leftMotor becomes 0.32 and the pad jumps from 0.15 to 0.32.

There is a second flaw in the countdown itself. TimeSpan.Milliseconds is only the millisecond component, from 0 to 999, not the total. A 1200 ms hitch counts as 200 ms, and a frame of exactly one second counts as nothing. Timers top out at 1000, so any frame of a second or more should end every rumble. Today the rumble can survive that frame. I will use TotalMilliseconds, cast to int, since the timers are ints.

My plan is to give each motor its own countdown with no shared branching. A small static helper takes a strength and a timer by ref, plus the elapsed milliseconds. A motor with no strength and no time left is idle: the helper normalises both to zero and reports no change. Otherwise it subtracts the elapsed time. If the timer is still zero or above, nothing happens. If it went below zero, the helper zeroes timer and strength and reports that the motor stopped. Update calls it for both sides. If either stopped, Update sends leftMotor and rightMotor to the pad once. That is zero for the stopped side and the full stored strength for the other.

The code offers another route: keep the three branches and only drop the division by two. That would still resend every frame, because the expired side's timer is left at 0 and goes negative again. It would also still need the both-expired branch to be special. The helper removes that and avoids writing the same three cases twice. Halving the stored field as well would make the numbers agree, but it would quietly weaken a rumble the weapon asked for at a given strength. I see no reason for that.

The strict comparison stays as it is. The current code only reacts when a timer is below zero, and the helper only stops a motor when its timer is below zero. A timer that lands exactly on 0 keeps playing for one more frame, as before. A motor set with some strength and zero time stops on the first Update that has elapsed time, also as before.

The helper reports a stop only for a motor that was running. Because of that, an idle manager no longer writes 0, 0 to the pad on every frame. This has a knock-on effect on resetVibration. Its comment says it leaves the pad alone and counts on the next Update to send 0, 0. Under the new countdown a reset motor is idle, so nothing would ever switch the pad off. resetVibration therefore has to send 0, 0 itself. Since it now touches the pad and the fields, it should take the same lock as SetVibration and Update. Otherwise a countdown on another thread could write stale strengths between the reset and the pad write.

That is the one change a caller will notice directly. PlayerWeapon calls resetVibration, and from now on the pad goes quiet immediately instead of one frame later. I consider that an improvement, and the task names it. The other caller-visible changes are the ones asked for. The surviving motor plays at full stored strength after the other stops. The pad is written once per stop instead of every frame. Long frames count in full.

StopAllVibration is static and leaves instance state untouched. That remains true, but its comment should say when the pad comes back. The next SetVibration or resetVibration brings it back, and so does the Update on which one of the instance's motors stops, because that Update sends the other motor's stored strength. The current code has the same effect with half strength, so this is not new. It is worth stating, because the screens that call StopAllVibration probably rely on the pad staying off for a while.

The comments need mending in several places. The file header should describe the independent countdown and the single write per stop. It should also say that resetVibration now shares the lock. The field declarations get a short note that the stored strengths are exactly what the pad was last sent, and what counts as an idle motor, since the helper depends on that definition. The comment inside the old left branch goes away with the branch.

Now the same 50 ms walk under the new lines. On frame five the right timer goes to -50, right stops, and the pad gets 0.3, 0, which is the left motor's real stored strength. Frames six and seven send nothing, because the left timer is at 50 and then 0. Frame eight takes left to -50 and sends 0, 0. After that both motors are idle and nothing is sent. For the 1200 ms frame with 1000 ms on both timers, both go to -200, both stop, and one 0, 0 write follows.

SetVibration is deliberately left alone. Its weak-request rule, adding a tenth and restarting the timer, and its clamps are what the existing test comments describe. The test that sends 0.6, 0.4 for 600, 300 and then 0.6, 0.3 for 600, 300 still ends at 0.65 for 1000 ms on the left and 0.43 for 300 ms on the right. Its following Update with a normal frame stops neither motor.

A new test should pin down four cases. First, one motor expiring leaves the other's stored strength intact. Second, a long frame expires a 1000 ms timer. Third, a timer ending exactly at zero survives that frame. Fourth, resetVibration followed by Update leaves the manager idle. Since the fields are private, those tests probably have to observe the pad state for the player index they use, or assert through later SetVibration behaviour, such as a weak request no longer adding only a tenth once a motor has stopped.

@@ -1,9 +1,11 @@
 /*
  * Keeps rumble state for one controller: a strength and a remaining time in milliseconds for each
  * motor. SetVibration adds to both values, clamps them to 0.65 strength and 1000 ms, and sends the
- * result to the pad. Update counts the timers down each frame and switches off any motor whose
- * time has run out. Both methods take the same lock, so a request and a countdown never interleave
- * on these fields.
+ * result to the pad. Update counts both timers down by the whole time elapsed since the last frame.
+ * Each motor plays at its stored strength until its own timer runs out and is then switched off on
+ * its own; the other motor keeps its strength and time. The pad is written once, on the frame a
+ * motor stops, so an idle manager sends nothing. resetVibration, SetVibration and Update take the
+ * same lock, so a reset, a request and a countdown never interleave on these fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,9 +16,13 @@
     {
         PlayerIndex myPlayerIndex;
 
+        // Strength each motor plays at. The pad is always sent these values unchanged, so they
+        // also say what the pad is doing, unless StopAllVibration has switched it off.
         float leftMotor;
         float rightMotor;
 
+        // Remaining time of each motor in milliseconds. A motor with no strength and no time left
+        // is idle, and Update leaves it and the pad alone.
         int leftTime;
         int rightTime;
 
@@ -37,15 +43,20 @@
         }
 
         /// <summary>
-        /// Clears only the stored values and leaves the pad as it is; the next Update with elapsed
-        /// time finds both timers below zero and sends 0, 0 to the pad.
+        /// Clears the stored strengths and timers and switches the pad off at once. Update does
+        /// not write to the pad for idle motors, so the reset has to do it itself.
         /// </summary>
         public void resetVibration()
         {
-             leftMotor = 0;
-             rightMotor = 0;
-             leftTime = 0;
-             rightTime = 0;
+            lock (lockObject)
+            {
+                leftMotor = 0;
+                rightMotor = 0;
+                leftTime = 0;
+                rightTime = 0;
+
+                GamePad.SetVibration(myPlayerIndex, 0, 0);
+            }
         }
        
        
@@ -55,7 +66,9 @@
         public static void StopAllVibration()
         {
             // Static and independent of any instance, so stored strengths and timers are left
-            // unchanged.
+            // unchanged. The pad stays off until that instance writes to it again: the next
+            // SetVibration, resetVibration, or the Update on which one of its motors stops, which
+            // sends the other motor's stored strength.
             GamePad.SetVibration(PlayerIndex.One, 0, 0);
             GamePad.SetVibration(PlayerIndex.Two, 0, 0);
             GamePad.SetVibration(PlayerIndex.Three, 0, 0);
@@ -116,38 +129,44 @@
             lock (lockObject)
             {
 
-                this.leftTime -= gameTime.ElapsedRealTime.Milliseconds;
-                this.rightTime -= gameTime.ElapsedRealTime.Milliseconds;
-                // When both timers run out, both motors stop and their strengths are cleared.
-                if (this.leftTime < 0 && this.rightTime < 0)
-                {
-                    this.leftTime = 0;
-                    this.rightTime = 0;
-                    leftMotor = 0;
-                    rightMotor = 0;
-                    GamePad.SetVibration(myPlayerIndex, 0, 0);
-                }
-                else
-                    if (this.leftTime < 0)
-                    {
-                        // Only the left timer ran out, so the right motor keeps going at half its
-                        // stored strength. rightMotor itself is not halved, and because leftTime
-                        // drops below zero again on the next frame, this branch resends the same
-                        // value until the right timer also expires.
-                        this.leftTime = 0;
+                // Use the whole elapsed time; Milliseconds alone is only the part below one
+                // second, so a frame of 1200 ms would count as 200 ms.
+                int elapsed = (int)gameTime.ElapsedRealTime.TotalMilliseconds;
 
-                        leftMotor = 0;
+                bool leftStopped = CountDown(ref leftMotor, ref this.leftTime, elapsed);
+                bool rightStopped = CountDown(ref rightMotor, ref this.rightTime, elapsed);
 
-                        GamePad.SetVibration(myPlayerIndex, 0, this.rightMotor / 2f);
-                    }
-                    else if (this.rightTime < 0)
-                    {
-                        this.rightTime = 0;
-                        rightMotor = 0;
-                        GamePad.SetVibration(myPlayerIndex, this.leftMotor / 2f, 0);
-                    }
+                // Each motor stops on its own. The other one keeps its stored strength, so the
+                // value sent here is the same one the next SetVibration starts from. The pad is
+                // written once, on the frame a motor stops, and not again on later frames.
+                if (leftStopped || rightStopped)
+                    GamePad.SetVibration(myPlayerIndex, leftMotor, rightMotor);
             }
 		}
+
+        /// <summary>
+        /// Counts one motor's timer down by the elapsed milliseconds. Returns true only on the
+        /// frame the motor stops, that is when its timer drops below zero while it still had a
+        /// strength or a time left; the strength and timer are then cleared. An idle motor stays
+        /// at zero and returns false.
+        /// </summary>
+        static bool CountDown(ref float motor, ref int time, int elapsed)
+        {
+            if (motor <= 0 && time <= 0)
+            {
+                motor = 0;
+                time = 0;
+                return false;
+            }
+
+            time -= elapsed;
+            if (time >= 0)
+                return false;
+
+            time = 0;
+            motor = 0;
+            return true;
+        }
 		
 		public void Draw(GameTime gameTime)
 		{
